Pressing Space always throws the bone up and to the right, whichever way the player is facing. If the player runs left and attacks, the throw clip plays and the bone still flies off up-right, so enemies to the left, above or below can't be hit. The bone should leave in the direction the player faces, meaning the last run direction or the idle pose. A throw that has already started should keep its aim. Today's up-right throw must give the same spawn point and speed as now, so the existing tuning still holds.

Today `Fire` creates the bone at `Player.transform.position + new Vector3(.2f, .2f, 0)` and sets its velocity to `new Vector3 (boneSpeed, boneSpeed/2, 0)`. Both values are constants, and the comment above them says so: the bone starts up-right of the player and flies up the diagonal at half speed on y. Nothing in that method looks at where the player is facing. The player, though, has eight run and eight static poses, chosen from `lastDirection` in `SetDirection`. So the sprite can face west while the bone leaves toward the north-east. That is the gap I want to close.

The facing information already exists. `SetDirection` sets `lastDirection = DirectionToIndex(direction, 8)` only while running. It leaves the value alone while idle, so the static pose keeps facing the last run direction. That index is exactly what the throw needs. It is the same slice that picks the animation, so whatever the player sees is what the bone will follow. I prefer that to reading `Input.GetAxis` again at throw time. The input is zero when the player stands still, which would leave no direction at all. It would also need its own dead-zone handling, duplicating the `direction.magnitude < 0.01f` check.

I need to turn a slice index back into a direction. `DirectionToIndex` starts at up and goes counterclockwise, in the same order as `staticDirections` and `runDirections`: N, NW, W, SW, S, SE, E, NE. The simplest inverse that cannot drift out of step is a third parallel array, holding one vector per slice in that same order. Computing the vector with sine and cosine of `index * 45°` would also work. But it would give normalised diagonals like (0.707, 0.707), and that breaks the third requirement.

That requirement is that today's throw must come out identical. Index 7 is NE. If its vector is (1, 1), then scaling x by `boneSpeed` and y by `boneSpeed` times one half gives (boneSpeed, boneSpeed/2), the current velocity. Multiplying each axis by 0.2 gives the current (.2, .2) spawn offset. So the table keeps 1 on both axes for diagonals instead of normalising them. The velocity keeps the existing flattening of y, which the comment calls "half speed on y". I make both the 0.2 and the one half serialized fields with those defaults. They are the two magic numbers that now drive eight directions rather than one, and a designer may want to tune them. Default values keep every existing scene and prefab behaving as before.

The flattening has a side effect I accept deliberately. A straight north or south throw moves at (0, boneSpeed/2) and (0, -boneSpeed/2), half the speed of an east or west throw at (boneSpeed, 0) and (-boneSpeed, 0). That is what the current projection implies: the only throw there is already travels half as fast vertically as horizontally. Keeping it consistent across directions seems more honest than special-casing the vertical ones. If it feels wrong in play, `boneVerticalScale` can be raised to 1 without touching code.

`Fire` is public and takes no arguments. It may be called from outside this class, for example from an animation event, though that would still have to be checked. So I keep `Fire()` as it is. It now forwards `lastDirection` to a new overload taking a slice index, and the overload holds the real logic. Anything calling `Fire()` today therefore still gets a throw, aimed the way the player faces rather than always NE.

The index-to-vector lookup goes into a public static method next to `DirectionToIndex`, in the same style. That keeps it testable without a scene, the same way `DirectionToIndex` is checked from the tests with `new Vector2(x, y)` and a slice count of 8. I also make it wrap indices outside 0 to 7 instead of throwing. The overload of `Fire` takes an int that any caller could supply. A modular wrap, `((index % count) + count) % count`, maps 8 to N and -1 to NE. That is the natural circular reading of a direction index, and it cannot run off the array.

The aim should be fixed when the throw starts. `ThrowAttack` plays `Player_Throwing`, waits 0.3 seconds, and only then calls `Fire`. `SetDirection` already refuses to touch `lastDirection` while `attacking` is true. `attacking` is set before the first yield, so `StartCoroutine` sets it synchronously on the same frame as the key press. In practice `lastDirection` cannot change during the windup. Still, I copy it into a local at the top of the coroutine and pass that copy to `Fire`. The throw then does not depend on that guard staying in place, and the coroutine states its own intent.

Two examples show the difference. First, the player has been running left and is idle. `DirectionToIndex((-1, 0), 8)` is 2: SignedAngle is 90, plus 22.5 is 112.5, divided by 45 is 2.5, floored to 2. So the pose is "Static W". Under the present lines, Space spawns the bone at player + (.2, .2) moving at (boneSpeed, boneSpeed/2), straight away from where the player looks. Under the new lines, `IndexToThrowDirection(2)` is (-1, 0). The bone spawns at player + (-.2, 0) and moves at (-boneSpeed, 0). Second, the player last ran up-right. The index is 7, the vector is (1, 1), and the spawn and velocity equal today's numbers exactly.

One default changes and needs saying. `lastDirection` is an int field with no initializer, so it starts at 0, which is N. Before the player has moved at all, the idle pose is "Static N", and a throw now goes straight up from player + (0, .2) instead of up-right. That matches the pose on screen, which is the point of the whole change. Starting `lastDirection` at 7 would keep the first throw NE, but it would also change the opening pose to "Static NE", which nobody asked for.

The comments have to follow the code. The comment on `Fire` describing a fixed up-right diagonal becomes false, so it now describes aiming by facing. The summary on `ThrowAttack` gains that the bone goes toward the direction faced when the throw began. The note in `SetDirection` that `lastDirection` is kept while idle now also says the next throw uses it. The Space comment in `Update`, about firing at most once per `attackRate` and never after `StopAttack`, stays true because the rate limit and `canAttack` check are untouched.

I considered flipping the sprite or picking a directional throw clip so the throwing pose matches the aim. Only the single clip "Player_Throwing" exists here. Flipping the renderer would interact badly with `PlayerDeath` playing "Player_Death" in the middle of a throw. The bone's own rotation also stays at `Quaternion.identity`, because I don't know how the bone prefab is drawn. Those remain separate questions.

For tests, the most useful one pins the round trip. For every i from 0 to 7, `DirectionToIndex(IndexToThrowDirection(i), 8)` should equal i. That proves the new table is in the same order as the slice numbering. For example, (-1, 1) normalises to 45 degrees, and 45 plus 22.5 is 67.5, divided by 45 is 1.5, floored to 1, which is NW. A second test should check wrapping: index 8 gives (0, 1) and index -1 gives (1, 1). A third should assert that index 7 is (1, 1), which protects the unchanged NE throw. Spawn and velocity need a scene and a `Rigidbody2D`, so they are better checked in play mode.

Nothing outside this class has to change. `GameManager` only calls `PlayerStopMove`. The host only adds the component. The serialized fields have defaults matching the old literals, so existing assets need no migration.

@@ -15,6 +15,11 @@
     private Build_Tile buildTile;
     public bool canAttack;
     private GameObject boneClone;
+    // Distance from the player, along each axis of the throw direction, where the bone appears.
+    [SerializeField] private float boneSpawnOffset = .2f;
+    // Share of boneSpeed the bone keeps along y, so every throw follows the same flattened
+    // diagonal as the original up-right one.
+    [SerializeField] private float boneVerticalScale = .5f;
     [SerializeField] private float attackRate = 2f;
     [SerializeField] private int _playerHealth = 100;
     private float nextAttack;
@@ -111,10 +116,22 @@
 
     public void Fire()
     {
-      // The bone starts slightly up-right of the player and flies up the diagonal at half speed on
-      // y.
-      boneClone = Instantiate(bone, Player.transform.position + new Vector3(.2f, .2f, 0), Quaternion.identity);
-      boneClone.GetComponent<Rigidbody2D>().velocity =  new Vector3 (boneSpeed, boneSpeed/2, 0);
+      // The bone is thrown the way the player faces: the last run direction, or the static pose.
+      Fire(lastDirection);
+    }
+
+    /// <summary>
+    /// Throws a bone toward one of the 8 direction slices, indexed as in DirectionToIndex. The
+    /// bone starts boneSpawnOffset out along each axis of that direction and its y speed is
+    /// scaled by boneVerticalScale, so NE (index 7) still spawns at (.2, .2) and flies at
+    /// (boneSpeed, boneSpeed/2).
+    /// </summary>
+    public void Fire(int directionIndex)
+    {
+      Vector2 throwDirection = IndexToThrowDirection(directionIndex);
+      Vector3 spawnOffset = new Vector3(throwDirection.x * boneSpawnOffset, throwDirection.y * boneSpawnOffset, 0);
+      boneClone = Instantiate(bone, Player.transform.position + spawnOffset, Quaternion.identity);
+      boneClone.GetComponent<Rigidbody2D>().velocity =  new Vector3 (throwDirection.x * boneSpeed, throwDirection.y * boneSpeed * boneVerticalScale, 0);
 
     }
 
@@ -171,6 +188,9 @@
     bool attacking;
     public static readonly string[] staticDirections = { "Static N", "Static NW", "Static W", "Static SW", "Static S", "Static SE", "Static E", "Static NE" };
     public static readonly string[] runDirections = { "Run N", "Run NW", "Run W", "Run SW", "Run S", "Run SE", "Run E", "Run NE" };
+    // Throw directions in the same order as the arrays above. Diagonals keep 1 on both axes, as
+    // the original up-right throw did, rather than being normalised.
+    public static readonly Vector2[] throwDirections = { new Vector2(0, 1), new Vector2(-1, 1), new Vector2(-1, 0), new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1), new Vector2(1, 0), new Vector2(1, 1) };
     public void SetDirection(Vector2 direction)
       {
           string[] directionArray = null;
@@ -187,8 +207,8 @@
               {
                   directionArray = runDirections;
 
-                  // lastDirection is kept while idle, so the static pose faces the last run
-                  // direction.
+                  // lastDirection is kept while idle, so the static pose, and the next throw,
+                  // face the last run direction.
                   lastDirection = DirectionToIndex(direction, 8);
               }
 
@@ -219,6 +239,16 @@
           return Mathf.FloorToInt(stepCount);
       }
       /// <summary>
+      /// Maps a slice index from DirectionToIndex back to its throw direction. Indices outside
+      /// 0 to 7 wrap around, so 8 is N again and -1 is NE.
+      /// </summary>
+      public static Vector2 IndexToThrowDirection(int index)
+      {
+          int count = throwDirections.Length;
+          int wrapped = ((index % count) + count) % count;
+          return throwDirections[wrapped];
+      }
+      /// <summary>
       /// The hashes keep the input order, so they index the same as the direction arrays.
       /// </summary>
       public static int[] AnimatorStringArrayToHashArray(string[] animationArray)
@@ -232,17 +262,19 @@
         }
 
         /// <summary>
-        /// The bone leaves 0.3 s into the throw. Animation changes stay blocked for 0.5 s in all,
-        /// under the 2 s attack rate.
+        /// The bone leaves 0.3 s into the throw, toward the direction faced when the throw began.
+        /// Animation changes stay blocked for 0.5 s in all, under the 2 s attack rate.
         /// </summary>
         public IEnumerator ThrowAttack()
         {
+          // The aim is fixed at the start, so the bone cannot follow a later facing change.
+          int direction = lastDirection;
           attacking = true;
           animator.Play("Player_Throwing");
 
           yield return new WaitForSeconds(.3f);
 
-          Fire();
+          Fire(direction);
 
           yield return new WaitForSeconds(.2f);
 
